Tests that change the program's ini through the restoring helper put the file back, but not always the folder around it. When the ini folder beside the test binary does not exist beforehand, writing the ini probably creates it, and the empty folder stays behind after the test. Restoring should put back both the file and the folder as they were. A test should check that the helper really does this.

WithIni saves the text of the ini under IniPath, or null when no file exists. After the action runs, it writes that text back or deletes the file. This handles the file itself, but IniPath lies in an "ini" subfolder of the base directory. The Ini round-trip test relies on writes creating a missing path, so the first WriteValue inside WithIni probably creates that folder too. Nothing removes the folder afterwards. On a clean output directory, GetReg_IsFalse_FromStandInAndWithBlankAddress and FrmOption_SavesWhatGetOptionReads therefore leave an empty "ini" folder. That falls short of putting things back as they were, although the header comment promises this only for the file. Later runs then start from a different state than the first run did.

There is a smaller trap in the same finally block. File.Delete throws DirectoryNotFoundException when the folder in the path does not exist. So an action that wrote nothing, on a machine without the folder, would fail in cleanup rather than in its own assertions. Checking File.Exists before deleting removes that trap. It also keeps the delete from hiding the real failure.

To fix the folder, I record whether the directory of IniPath exists before the action. In the finally block I delete it only if it did not exist then, exists now, and has no entries. I could delete the folder recursively instead, but the folder might hold files the program made for its own reasons. Removing only an empty folder that this call created is the conservative choice. A folder that already existed is never touched, so machines that ship an ini folder beside the binary keep it.

The example values work out like this. If there is no folder and no file, and the action writes Register/Ip "127.0.0.1", then today the file is deleted and an empty "ini" folder remains. With the new lines, the file is deleted and the now-empty folder goes too. If the folder and file both exist, the text is written back and the folder stays, exactly as before.

Because this is a test file, the helper's behaviour deserves its own case. The new fact records whether the folder exists and what the file contains, or null if there is no file. It runs WithIni with a single write and then asserts that both observations are unchanged. This works in either starting state, so it does not depend on how the output directory was prepared. It shares the "standins" collection with the other tests, so nothing else touches the ini while it runs. The written value is a neutral placeholder. The header comment is updated to mention the folder.

@@ -4,7 +4,8 @@
  * its grid and returns the chosen id, and FrmOption saves its choices. Forms are shown and pumped
  * with Application.DoEvents so their load code runs, then driven by finding controls by name and
  * clicking buttons. Tests that write the program's own ini go through WithIni, which puts the file
- * back as it was, or deletes it if there was none.
+ * back as it was, or deletes it if there was none, along with an ini folder that only the test
+ * created and that is left empty.
  */
 using System;
 using System.Data;
@@ -40,6 +41,8 @@
         {
             // null records that no file existed, so the finally block deletes any file the action
             // made instead of writing text back.
+            string dir = Path.GetDirectoryName(IniPath);
+            bool hadDir = Directory.Exists(dir);
             string old = File.Exists(IniPath) ? File.ReadAllText(IniPath) : null;
             try
             {
@@ -47,8 +50,25 @@
             }
             finally
             {
-                if (old == null) File.Delete(IniPath); else File.WriteAllText(IniPath, old);
-            }
+                if (old == null)
+                {
+                    if (File.Exists(IniPath)) File.Delete(IniPath);
+                }
+                else File.WriteAllText(IniPath, old);
+                // Only a folder this call brought into being is removed, and only when it is empty.
+                if (!hadDir && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+            }
+        }
+
+        [Fact]
+        public void WithIni_PutsBackFileAndFolder()
+        {
+            string dir = Path.GetDirectoryName(IniPath);
+            bool dirBefore = Directory.Exists(dir);
+            string before = File.Exists(IniPath) ? File.ReadAllText(IniPath) : null;
+            WithIni(ini => ini.WriteValue("Cur", "Company", "test"));
+            Assert.Equal(dirBefore, Directory.Exists(dir));
+            Assert.Equal(before, File.Exists(IniPath) ? File.ReadAllText(IniPath) : null);
         }
 
         /// <summary>
